Granting a privilege through AddPrivileges with a domain set throws when the account name cannot be translated, although the method has an error code for an unresolved SID. An untranslatable domain account should be logged, leave a zero SID and give that code, so callers need handle only return values.

AddPrivileges already has an answer for an account without a SID: when pSid is IntPtr.Zero it returns ERROR_INVALID_SID. With a domain set, that answer is practically unreachable. The domain overload of GetSIDInformation calls Translate with nothing around it, and Translate reports an unknown name by throwing, not by returning null. The exception passes straight through the pSid check. The comment there says either resolver leaves pSid at zero, while the comment in the domain overload says exceptions propagate, so the two contradict each other.

I want the domain overload to honour what the check expects: catch the failed translation, write a warning to the trace, set ReturnSid to zero and return. I could catch around the call in AddPrivileges instead, but then the two overloads would still treat the same failure differently. The cost is that anyone calling the domain overload directly and relying on the exception now has to test for a zero SID, which is why the task says so openly. StoreAccount uses the single-name overload, so its own lookup does not pass through this path.

Take the domain CORP and an account ghost that does not exist. Today Translate throws IdentityNotMappedException and AddPrivileges never returns a value. Afterwards the trace gets a warning beginning "Cannot translate CORP\ghost", ReturnSid is IntPtr.Zero, and AddPrivileges returns ERROR_INVALID_SID. For an account that does exist, sid is assigned inside the try and execution reaches the same non-null check as before.

I catch Exception and not only IdentityNotMappedException, because a lookup can also fail for other reasons, such as an unreachable domain, and those leave no SID either; the trace message keeps the cause. Building the NTAccount stays outside the try, so invalid arguments such as a null account name still throw. A test should pin down the zero SID and the returned code for an unknown domain account, and a non-zero SID for a known one.

@@ -92,11 +92,12 @@
 			{
 				GetSIDInformation(m_DomainName, account, out pSid);
 			}
-			//if SID couldn't be retrieved
+			//if SID couldn't be retrieved, with or without a domain
 			if (pSid == IntPtr.Zero)
 			{
-				// Either resolver leaves pSid at zero when no SID was obtained, so LSA is never
-				// called with a null SID.
+				// Either resolver logs a name it cannot translate and leaves pSid at zero, so the
+				// caller gets an error code instead of an exception and LSA is never called with a
+				// null SID.
 				return ERROR_INVALID_SID;
 			}
 
@@ -239,9 +240,19 @@
 		public void GetSIDInformation(string domainName, string account, out IntPtr ReturnSid)
 		{
 			NTAccount ntAccount = new NTAccount(domainName, account);
-			// Unlike the single-name overload, this one lets exceptions from Translate propagate
-			// to the caller.
-			SecurityIdentifier sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
+			SecurityIdentifier sid = null;
+			try
+			{
+				// As in the single-name overload, a name that cannot be translated is logged and
+				// yields a zero SID instead of throwing.
+				sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Cannot translate " + ntAccount.Value + " error " + ex.Message, TraceEventType.Warning.ToString());
+				ReturnSid = IntPtr.Zero;
+				return;
+			}
 			if (sid != null)
 			{
 				Int32 byteCount = sid.BinaryLength;
